The nearest perihelion search is too coarse for long orbits. It stops once its step is about a ten-thousandth of the period, which is days for an outer planet, and from some start days it runs out of passes before getting even that close. On a circular orbit, where every day is equally near, it drifts whole periods away from the start day.

Please make the result good to about a millionth of the period with the default arguments, whatever the start day, and have it return the start day when the distance never changes. The signature must stay compatible with existing callers.

The search walks from the start day in steps of a tenth of the period, always toward the smaller distance, and halves the step whenever the next sample is farther away. With `breakOnJDMin` set it gives up as soon as the step falls below `dJD`, and `dJD` is a thousandth of the first step. So the best it aims for is a ten-thousandth of the period: about 0.0365 days for a one-year orbit, but about 9 days for one of 90000 days.

There is a second limit in the same loop. `precisionLoops` pays for both kinds of pass, the moves and the halvings. Ten halvings are needed before the step drops below `dJD`, so a start day that needs more than ten moves as well never gets there in the default 20 passes.

A concrete case shows it. Take a period of 90000 days, a perihelion at day 0 and a start at day 39000, on an orbit that is symmetric about perihelion. Four moves of 9000 days reach day 3000. After that every level costs one halving and one move, landing on -1500, 750, -375 and so on. The twentieth pass leaves the search at roughly day 11.7, with the step still at about 35 days, well above the 9-day threshold.

The circular case is worse in kind. If all sampled sizes are equal, `pos_act.size < pos_new.size` is never true, so every pass counts as progress and moves forward. Twenty passes of a tenth of a period add up to two whole periods, or 730.5 days for a one-year orbit. The block at the end seems meant to pull such a result back, but it only adjusts `jd` after `newJd` has been computed, and `newJd` is what gets returned. It has no effect at all.

Lowering the threshold and raising the loop count would be the smallest response, but I don't trust it. The accept test compares two distances, and near perihelion the distance is flat: it changes with the square of the time offset. Two samples close to the minimum differ by almost nothing, so rounding decides the comparison long before the step is small. What changes sign cleanly at perihelion is the trend, meaning whether the distance is shrinking or growing, so I want to search on that instead.

That gives two separate phases. First I test the trend at the start day. If the distance is growing, the minimum lies behind, otherwise ahead, which is the same choice of direction as now. I walk that way in tenths of a period until the trend differs from the one at the start, and the last two days then enclose the minimum. The shrinking half of an ordinary orbit lasts about half a period, so a step of a tenth cannot jump over it. Then I halve the enclosed interval, keeping a shrinking day before and a growing day after, and return its middle.

The trend test compares samples `dJD` before and after a day. I widen `dJD` to a hundredth of the period, so that the two distances differ by clearly more than rounding. On an orbit symmetric about perihelion the spacing does not shift the answer, because both samples are equally far from perihelion exactly when the tested day is perihelion. A perturbed orbit is not perfectly symmetric, so there the spacing can introduce a small bias. A hundredth of a period seems a fair compromise to me.

For the day 39000 example, the trend at the start is growing, so the walk goes back through 30000, 21000, 12000 and 3000, all growing, to -6000, where it is shrinking. The enclosed interval is 9000 days wide. The new stopping width is a millionth of the period, 0.09 days here, and seventeen halvings bring the interval to about 0.069 days. Its middle is then within about 0.035 days of perihelion, against nearly twelve days before. The work is comparable: 23 trend tests at two samples each make 46 samples, where the present loop takes 60 for this start.

The parameters keep their names, order and defaults, but `precisionLoops` now counts halvings only, and the walk has its own bound of one period. Seventeen halvings always satisfy the new width, so the default of 20 is enough from any start day. With `breakOnJDMin` false, all requested halvings run. A caller who passes a very small count gets the middle of a wide interval instead of a partly walked day, and a count of zero no longer returns the start day as such. I know that `PathLine` passes 20 and true with no start day, so it simply gets the finer value. It casts that to float, which may hide part of the gain if its day values run into the millions.

The flat cases need care. On a circular orbit with equal sizes the trend test is false everywhere, the walk finds no reversal in a full period, and the start day comes back unchanged. Starting exactly at perihelion also reads as not growing, but the first step forward is growing, so the halving closes in on the start day. Starting exactly at aphelion reads the same at first and simply walks forward to the next perihelion. If rounding makes a nearly circular orbit look uneven, the answer is still somewhat arbitrary, but the walk cannot carry it further than one period.

I also move the day arithmetic to double, since the float offset gains nothing and loses digits on long periods. `pos_new` has no role left in the search, so it goes, and the header comment has to speak of three buffers and describe the new search. The mean distance method keeps its own two samples and its arithmetic.

A test should use a simple eccentric orbit with a known perihelion and start from many days across the period, including both sides of aphelion and the 39000 of 90000 case, expecting an error below a millionth of the period each time. It should also pin that a circular orbit returns its start day, and that a start just before aphelion goes back while one just after goes forward.

@@ -1,9 +1,9 @@
 /*
  * Finds a nearest distance minimum in time and a mean orbital distance by sampling positions from
- * a Calc at chosen day values. Both methods write into the same four static MSpace buffers, so
- * each call overwrites the samples left by any earlier call. The minimum search steps from a start
- * day toward shrinking distance and halves its step whenever the next sample is farther away. The
- * mean distance averages two samples taken half a period apart.
+ * a Calc at chosen day values. Both methods write into the same three static MSpace buffers, so
+ * each call overwrites the samples left by any earlier call. The minimum search walks from a start
+ * day toward shrinking distance until the trend reverses, then halves the interval that encloses
+ * the minimum. The mean distance averages two samples taken half a period apart.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
 		static MSpace pos_act = new MSpace ();
 		static MSpace pos_prev = new MSpace ();
 		static MSpace pos_next = new MSpace ();
-		static MSpace pos_new = new MSpace ();
 
+		// precisionLoops limits how often the interval around the minimum is halved. With
+		// breakOnJDMin the halving stops early, once the interval is below a millionth of the period.
 		public static double CalculateNearestPerihelion (Calc calc, double jd = double.NaN, int precisionLoops = 20,
 		                                                 bool breakOnJDMin = true)
 		{
@@ -37,50 +38,49 @@
 			if (double.IsNaN (jd))
 				jd = 0;
 
-			// Period is in years, e.g. 1 gives 365.25 days, a first step of 36.525 days and dJD of
-			// about 0.0365.
-			float orbitalPeriodInDays = calc.elliptic.orbitalPeriod * 365.25f;
+			// Period is in years, e.g. 1 gives 365.25 days, a walking step of 36.525 days and dJD of
+			// about 3.65.
+			double orbitalPeriodInDays = calc.elliptic.orbitalPeriod * 365.25;
 
-			//interval start values
-			float intervalJD = orbitalPeriodInDays * 0.1f;
-			float DeltaJD = 0f;
+			//walking step and the interval width at which halving may stop
+			double intervalJD = orbitalPeriodInDays * 0.1;
+			double minIntervalJD = intervalJD * 0.00001;
 
 			//numerical differentiation step (should be smaller than the interval)
-			float dJD = intervalJD * 0.001f;
+			double dJD = intervalJD * 0.1;
 
-			//get init values
-			calc.CalcJDPosition (jd, pos_act);
-			calc.CalcJDPosition (jd + DeltaJD - dJD, pos_prev);
-			calc.CalcJDPosition (jd + DeltaJD + dJD, pos_next);
-			// If distance grows forward in time, the search steps backward (-1), otherwise
+			// If distance grows forward in time, the search walks backward (-1), otherwise
 			// forward.
-			float orientation = (pos_prev.size < pos_next.size) ? -1 : 1;
-			calc.CalcJDPosition (jd + DeltaJD + orientation * intervalJD, pos_new);
-			for (int i = 0; i < precisionLoops; i++) {
-				// A farther sample means the step overshot, so it is halved; with breakOnJDMin the
-				// search stops once the step falls below dJD.
-				if (pos_act.size < pos_new.size) {
-					intervalJD *= 0.5f;
-					if (breakOnJDMin && intervalJD < dJD)
-						break;
-				} else {
-					//proceed to the new position
-					DeltaJD += orientation * intervalJD;
-					calc.CalcJDPosition (jd + DeltaJD, pos_act);
-					calc.CalcJDPosition (jd + DeltaJD - dJD, pos_prev);
-					calc.CalcJDPosition (jd + DeltaJD + dJD, pos_next);
-					orientation = (pos_prev.size < pos_next.size) ? -1 : 1;
-				}
-				calc.CalcJDPosition (jd + DeltaJD + orientation * intervalJD, pos_new);
+			bool startGrowing = IsDistanceGrowing (calc, jd, dJD);
+			int orientation = startGrowing ? -1 : 1;
+
+			//walk until the trend reverses, at most one period
+			double lastJD = jd;
+			double walkJD = jd;
+			bool enclosed = false;
+			for (int i = 1; i <= 10 && !enclosed; i++) {
+				lastJD = walkJD;
+				walkJD = jd + orientation * i * intervalJD;
+				enclosed = IsDistanceGrowing (calc, walkJD, dJD) != startGrowing;
 			}
 
-			double newJd = jd + DeltaJD;
-			int offset = 0;
-			if (Mathf.Abs (DeltaJD) > orbitalPeriodInDays * 0.5f) {
-				offset = Mathf.RoundToInt (DeltaJD / orbitalPeriodInDays);
-				jd = jd - offset * orbitalPeriodInDays;
+			// Without a reversal the orbit is circular and the start day is as near as any other.
+			if (!enclosed)
+				return jd;
+
+			//distance shrinks at beforeJD and grows at afterJD
+			double beforeJD = startGrowing ? walkJD : lastJD;
+			double afterJD = startGrowing ? lastJD : walkJD;
+			for (int i = 0; i < precisionLoops; i++) {
+				if (breakOnJDMin && afterJD - beforeJD < minIntervalJD)
+					break;
+				double middleJD = (beforeJD + afterJD) * 0.5;
+				if (IsDistanceGrowing (calc, middleJD, dJD))
+					afterJD = middleJD;
+				else
+					beforeJD = middleJD;
 			}
-			return newJd;
+			return (beforeJD + afterJD) * 0.5;
 		}
 
 		public static void CalculateMeanOrbitalDistance (Calc calc, ref MDist dist, double jd = double.NaN)
@@ -120,5 +120,14 @@
 			dist.size = (pos_act.size + pos_next.GetSize (pos_act.space)) / 2f;
 		}
 
+		// Compares the distances dJD before and dJD after the given day. Equal distances count as
+		// not growing.
+		static bool IsDistanceGrowing (Calc calc, double jd, double dJD)
+		{
+			calc.CalcJDPosition (jd - dJD, pos_prev);
+			calc.CalcJDPosition (jd + dJD, pos_next);
+			return pos_prev.size < pos_next.size;
+		}
+
 	}
 }
